The registry format for tutorial flags is spelled out twice: Write turns each flag into a "True"/"False" string, and Read parses it back with its own "False" fallback. The opt-out value name "DoNotDisplayAnymore" is also typed separately in both. If either side changes on its own, saved progress could stop loading. The value names and stored strings must stay exactly as they are today.

Today Write calls key.SetValue with the literal "DoNotDisplayAnymore" and DoNotDisplayAnymore.ToString(). It then loops over m_dicTutorialData and stores tutorial.Value.Displayed.ToString() under each enum name. Read mirrors this by hand. It calls Convert.ToBoolean on key.GetValue(...).ToString(), once with the same literal and once per tutorial, each time with "False" as the fallback. So how a flag is written, how it is parsed, and the name of the opt-out value each appear in two separate methods with nothing linking them. Renaming the value in one place, or changing the fallback in only one of the two Read lines, would compile fine but quietly break reading of saved progress.

I want one pair of small static helpers that own the conversion. WriteFlag stores a bool as its ToString text. ReadFlag reads a value with a "False" fallback and parses it with Convert.ToBoolean. A single constant will hold the opt-out value name. Read and Write then state only which flags exist, and the string format lives in one spot. I considered merging the two loops into one routine that takes a read-or-write delegate. That hides the simple intent of each method for very little gain. The duplication is in the per-value conversion, not in the iteration, so that is what I factor out. I keep the helpers next to Read, because that is where the parsing comment already lives. I move that comment onto ReadFlag so it still describes code that does what it says.

Behaviour must not move at all. The constant keeps the exact text "DoNotDisplayAnymore", because existing user registries depend on it. The per-tutorial names are still tutorial.Key.ToString(). Bool.ToString still yields "True" or "False". Take a key holding Start1 = "True" and no DoNotDisplayAnymore value. Under the present lines, Read yields Displayed true for Start1, false for every other ID, and an opt-out of false. Under the new lines ReadFlag returns the same values, because the fallback is still the string "False". If Write runs with the opt-out set, it stores "True" under DoNotDisplayAnymore both before and after.

The error cases stay the same too. A hand-edited value such as "1" still makes Convert.ToBoolean throw a FormatException from the constructor, exactly as now. I am not changing that, since this is only a restructuring. The helpers take the RegistryKey as a parameter, so the null checks on key in Read and Write stay where they are and still guard every call. ReadFlag and WriteFlag are private and static, so nothing outside the class sees a new member. Callers keep using ShowTutorial, Write and DoNotDisplayAnymore unchanged.

A test should pin down the round trip. Set a mix of Displayed flags and the opt-out, call Write, and construct a new TutorialManager. It should report the same flags. The test should also assert that the raw registry values are the strings "True" and "False" under "DoNotDisplayAnymore" and the enum names, so that the stored format is locked against future drift.

@@ -168,11 +168,11 @@
 			RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(REGISTRY_KEY_OF_TUTORIAL);
             if (key != null)
             {
-                key.SetValue("DoNotDisplayAnymore", DoNotDisplayAnymore.ToString());
+                WriteFlag(key, REGISTRY_VALUE_OF_DO_NOT_DISPLAY_ANYMORE, DoNotDisplayAnymore);
 
                 foreach (var tutorial in m_dicTutorialData)
                 {
-                    key.SetValue(tutorial.Key.ToString(), tutorial.Value.Displayed.ToString());
+                    WriteFlag(key, tutorial.Key.ToString(), tutorial.Value.Displayed);
                 }
             }
         }
@@ -347,14 +347,34 @@
             RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(REGISTRY_KEY_OF_TUTORIAL);
             if (key != null)
             {
-                // The GetValue fallbacks are the string "False", so a missing value parses as
-                // false.
-                DoNotDisplayAnymore = Convert.ToBoolean((key.GetValue("DoNotDisplayAnymore", "False")).ToString());
+                DoNotDisplayAnymore = ReadFlag(key, REGISTRY_VALUE_OF_DO_NOT_DISPLAY_ANYMORE);
                 foreach (var tutorial in m_dicTutorialData)
                 {
-                    tutorial.Value.Displayed = Convert.ToBoolean((key.GetValue(tutorial.Key.ToString(), "False")).ToString());
+                    tutorial.Value.Displayed = ReadFlag(key, tutorial.Key.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Registry value name of the opt-out flag; each tutorial uses its enum name instead.
+        /// </summary>
+        const string REGISTRY_VALUE_OF_DO_NOT_DISPLAY_ANYMORE = "DoNotDisplayAnymore";
+
+        /// <summary>
+        /// Reads one flag stored by WriteFlag. The GetValue fallback is the string "False", so a
+        /// missing value parses as false.
+        /// </summary>
+        static bool ReadFlag(RegistryKey key, string name)
+        {
+            return Convert.ToBoolean((key.GetValue(name, "False")).ToString());
+        }
+
+        /// <summary>
+        /// Stores one flag as the "True"/"False" string that ReadFlag parses back.
+        /// </summary>
+        static void WriteFlag(RegistryKey key, string name, bool value)
+        {
+            key.SetValue(name, value.ToString());
         }
         
         /// <summary>
